The motion volume control is told whether motion debouncing is disabled, but nothing on screen shows it. Someone setting brightness steps over the motion count therefore cannot tell that debouncing is off, although one motion may then be counted more than once and the steps are reached sooner than expected. While debouncing is disabled, the control should show a short note saying so, in the same look as the existing note about differing base brightnesses. Both notes must be able to appear together, and with debouncing active the control should look as it does now.

IsDebouncingDisabled is a property without any visible effect here. Its setter compares the new value with the field, stores it and raises PropertyChanged, and that is all. The dialog that hosts the control fills it from mode.MotionDisableDebouncing, so the information does arrive, but the person editing the steps never sees it. That matters because the steps are defined over a motion count, and debouncing probably exists to keep one motion from counting repeatedly. A step meant for ten motions could be reached by fewer real ones.

The control already has a pattern for this sort of hint: lblMultipleBaseBrightnesses, an orange, auto-sized label that starts hidden and sits in its own row between the header and the graph. A second label of the same kind fits the need. It informs without asking for a decision, and it stays next to the graph and list it qualifies.

The obvious alternative is a check box in the header beside the master setting. I decide against it because it would turn a value the control receives into one it edits. The dialog reads IsMaster, Interval, StreetId and DimItems back from the control, but whether it also takes the debouncing flag back still has to be checked. If it does not, a check box would accept a click and silently lose it. A note makes no such promise. Putting both messages into one label is also possible, but then two independent flags would have to assemble one text, where two labels only need a visibility each.

Since both notes should look alike, I move the shared label settings into a small private helper, CreateNoteLabel, which takes the text. The existing note keeps its wording, its colour, its auto-sizing and its hidden start; only the place where these are set changes. The new note says that debouncing is disabled and that one motion may be counted more than once. I word it as a possibility, because how often it happens depends on the sensor and not on this control.

The table needs a fifth row. The new label goes into row 2, the graph moves from row 2 to row 3 and the list from row 3 to row 4. The order of the row styles matters as much as the cell indexes: there must be three auto-sized rows before the 60 and 40 percent rows, or the new label would land in the 60 percent row and the graph would take the list's share. A hidden label does not take part in the table's layout, so its row collapses and the graph and list keep their present space while debouncing is active. When the note is visible, those two rows share slightly less height.

In the setter I switch the label after storing the value and before raising PropertyChanged, so a listener that reacts to the notification finds the note already in step. The early return for an equal value is safe: the field starts as false and the label starts hidden, so they agree from the beginning, and every later change passes through both assignments. I keep the value in the field and do not read it back from the label, because Visible on a WinForms control also depends on its parents and would report false while the dialog is not yet shown.

Take a mode with MotionDisableDebouncing set to true. Today the assignment moves the field from false to true and raises one notification, and the screen stays the same. Afterwards the same assignment raises the same single notification and the note appears. With false on a fresh control, the setter returns at once in both cases and no note is shown. Going from true back to false hides it again.

A test should put the control on a shown form and check the note's visibility after true and after false, that repeating a value raises no second notification, and that both notes can be visible together without overlapping. It should also pin that the graph still sits above the list, since a slip in the row numbers is the likeliest mistake.

@@ -1,6 +1,6 @@
 /*
  * Builds one control that edits motion volume dimming: a header row with the master check box, the
- * counting interval and the street id, a hidden note label, and then a step graph above a step
+ * counting interval and the street id, two hidden note labels, and then a step graph above a step
  * list. The graph and the list are handed the same GraphDimStepList, and this control also listens
  * to that list's ListChanged. Each editor's change event is raised again as PropertyChanged under
  * this control's own property name, so a host can bind to this one object. Of the graph's own
@@ -23,6 +23,7 @@
         private readonly NumericUpDown nudInterval;
         private readonly NumericUpDown nudStreetId;
         private readonly Label lblMultipleBaseBrightnesses;
+        private readonly Label lblDebouncingDisabled;
         private readonly MotionVolumeStepGraph stepGraph;
         private readonly MotionVolumeStepListControl stepList;
         /// <summary>
@@ -43,13 +44,11 @@
             nudInterval = new NumericUpDown { Minimum = 1, Maximum = 240, Value = 1, Width = 60, Anchor = AnchorStyles.Left };
             // The range matches ushort, so the cast in the StreetId getter always fits.
             nudStreetId = new NumericUpDown { Minimum = 0, Maximum = ushort.MaxValue, Width = 80, Anchor = AnchorStyles.Left };
-            lblMultipleBaseBrightnesses = new Label
-            {
-                Text = "The outputs have different base brightnesses; the graph shows the first one.",
-                AutoSize = true,
-                ForeColor = Color.FromArgb(192, 64, 0),
-                Visible = false
-            };
+            lblMultipleBaseBrightnesses = CreateNoteLabel(
+                "The outputs have different base brightnesses; the graph shows the first one.");
+            // The steps are set over the motion count, so the user should know when it can run high.
+            lblDebouncingDisabled = CreateNoteLabel(
+                "Debouncing is disabled; one motion may be counted more than once.");
             stepGraph = new MotionVolumeStepGraph { Dock = DockStyle.Fill };
             stepList = new MotionVolumeStepListControl { Dock = DockStyle.Fill };
 
@@ -65,15 +64,19 @@
 
             // The header and note rows size to their content. The remaining height goes 60 percent
             // to the graph and 40 percent to the list.
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
+            // Each note has its own row, so both can show at once; the row of a hidden note
+            // collapses.
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5 };
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 60));
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 40));
             table.Controls.Add(header, 0, 0);
             table.Controls.Add(lblMultipleBaseBrightnesses, 0, 1);
-            table.Controls.Add(stepGraph, 0, 2);
-            table.Controls.Add(stepList, 0, 3);
+            table.Controls.Add(lblDebouncingDisabled, 0, 2);
+            table.Controls.Add(stepGraph, 0, 3);
+            table.Controls.Add(stepList, 0, 4);
             Controls.Add(table);
             Size = new Size(600, 400);
 
@@ -146,6 +149,10 @@
             set => ckbIsMaster.Checked = value;
         }
 
+        /// <summary>
+        /// Whether motion debouncing is disabled. The control does not edit this value; it shows a
+        /// note while the value is true.
+        /// </summary>
         public bool IsDebouncingDisabled
         {
             get => isDebouncingDisabled;
@@ -154,6 +161,8 @@
                 if (value == isDebouncingDisabled)
                     return;
                 isDebouncingDisabled = value;
+                // Switched before the notification, so a listener finds the note up to date.
+                lblDebouncingDisabled.Visible = value;
                 NotifyPropertyChanged(nameof(IsDebouncingDisabled));
             }
         }
@@ -169,6 +178,21 @@
             set => lblMultipleBaseBrightnesses.Visible = showMultipleBaseBrightnessesInfo = value;
         }
 
+        /// <summary>
+        /// Creates a note for the rows between the header and the graph. It starts hidden; the
+        /// property it belongs to shows it.
+        /// </summary>
+        private static Label CreateNoteLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                AutoSize = true,
+                ForeColor = Color.FromArgb(192, 64, 0),
+                Visible = false
+            };
+        }
+
         private void DimItems_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Any change inside the list, not only a new list, reaches the host as a DimItems
